The server only notices a client leaving when the client closes its side cleanly. If the connection is lost instead, for example reset by the peer or dropped by the network, the read fails. The failure is swallowed as if it came from Stop. The server then stays "Connected" with the old message and nobody is notified. The client socket stays open, the listener keeps holding the port, and Send keeps writing into a dead connection. A lost connection should end the session exactly like a clean close. A real Stop should stay silent as it is today.

Today `Listen` ends a connection in only one way. The inner loop reads until `Read` returns 0. Then it sets `m_IP_Status` back to `IP_TCP_Active`, closes the client and stops the listener. It sets `Message` to "TCP Listen Port Disconnected", calls `NotifyRoutine` and breaks out, which ends the thread. Callers depend on that sequence. They wait for the "TCP Listen Port Disconnected" text together with `IP_TCP_Active`, and they expect `Send` to be dropped silently afterwards.

`Read` returns 0 only on a graceful close. When the peer resets the connection, or the link dies while the server is blocked in `Read`, `NetworkStream.Read` throws an `IOException` instead. That exception lands in the `catch (System.IO.IOException)` block at the bottom of `Listen`. The block is empty, and its comment says the exception means `Stop()` interrupted the read. So every lost connection is treated as if the user had asked to stop, and no cleanup runs.

The result is a stuck server. Take a client connected to port 8000 on "0.0.0.0" that then resets. With the present code the thread ends silently. `IPStatus` is still `IP_TCP_Connected` and `Message` is still "TCP Listen Port Connected on IP=0.0.0.0, Port=8000". `NotifyRoutine` is never called for the loss. The `TcpClient` is never closed and the listener is never stopped, so the port stays bound. Because the status still reads Connected, `Send("pong")` passes its guard and writes to the dead stream, which throws back into the caller. The class comment promises that the listener stops when the client disconnects. That promise holds only for a clean close.

The catch block cannot tell the two causes apart today. `Stop` closes the client, and that also makes a blocked `Read` throw `IOException`. Treating every `IOException` as a loss would send a spurious "Disconnected" notification during a real stop. It could also race with the "TCP Listen Port Stopped" message that `Stop` posts at its end. The status is no help as a signal, because `Stop` sets `IP_Inactive` only after it has closed everything. By then the listener thread may already be inside the catch.

So I want an explicit flag that `Stop` raises before it touches any socket. I add a `volatile bool m_Stopping`. `Stop` sets it to true as its first statement. `Start` resets it to false before it starts the listener thread, so the server can be started again after a stop. The flag is `volatile` because it is written on the caller's thread and read on the listener thread. Without it the listener could see a stale false and report a disconnect in the middle of a stop. Ordering the write before the closes is what makes the check in the catch reliable.

Next, I move the clean-close cleanup into one private method, `EndConnection`. Both exits use it: the `Read` returns 0 path and the `IOException` path when `m_Stopping` is false. The method performs the same steps in the same order as the present inline block. It sets the status to `IP_TCP_Active`, closes the client, stops the listener, sets the same "TCP Listen Port Disconnected" text and calls `NotifyRoutine`. Sharing it means a lost connection looks exactly like a clean one to callers. Code that waits for that message and status works unchanged, and the two paths cannot drift apart later. The `break` stays in the loop, so the thread still ends after one connection on the clean path, and the `IOException` path leaves the loop through the catch.

I considered handling the loss with its own message, such as "connection lost". That would break callers that only recognise the existing disconnect text and status. It would also leave them no way to react the same way to both endings. I also considered making `Send` catch write failures and tear the connection down itself. That changes what `Send` throws and runs the cleanup on a second thread. The read side already sees the failure, so it is the natural single owner of the cleanup.

I leave the `SocketException` catch as it is. That exception comes from `AcceptTcpClient` after `Stop` closes the listener, and at that point no client is connected. An `IOException` is only possible inside the read loop, after `m_TCP_ServerClient` and the listener exist, so `EndConnection` never sees a null client there. The comments need updating. The one on the `IOException` catch becomes false, since it would still claim only `Stop()` causes it. The `Stop` summary should say why `Listen` stays quiet. The inline comments in the read loop move into `EndConnection` with the code they describe.

One edge case: an `IOException` thrown by the user's own `ReceiveRoutine` also reaches this catch. Today that silently ends the thread and leaves the status at Connected. With the change it ends the session cleanly and notifies. That matches the class's one-connection contract better than a half-dead server. Another edge case is a real `Stop` while a read is blocked. `m_Stopping` is already true when `Close` causes the `IOException`, so the catch does nothing. `Stop` then posts "TCP Listen Port Stopped" and `IP_Inactive` as before, and callers still read that message after `Stop` returns.

With the new lines, the same reset client on port 8000 ends differently. The listener thread closes the client and stops the listener, which frees the port. `IPStatus` becomes `IP_TCP_Active` and `Message` becomes "TCP Listen Port Disconnected". `NotifyRoutine` fires once. A later `Send("pong")` fails the Connected guard and is dropped silently, just as after a clean close. A client that closes gracefully gets exactly the same result as before, because its path now calls the same sequence it used to run inline.

A test should connect a client, set its linger option to zero and close it, which forces a reset. It should then wait for `IP_TCP_Active` together with "TCP Listen Port Disconnected" and check that `Send` afterwards returns without throwing. It should also check that a second server can bind the same port once the first has seen the loss. A second test should call `Stop` while a client is connected and reading. It should assert that `Message` ends up as "TCP Listen Port Stopped" and that no disconnect notification is counted.

@@ -54,6 +54,9 @@
         #region Task and Routine Variables
         /// THE TCPListener Thread
         private Thread m_ServerListenerThread = null;
+        /// Raised by Stop before it closes anything, so that Listen can tell a stop it was asked
+        /// for from a connection that was lost (reset by the peer, network gone).
+        private volatile bool m_Stopping = false;
         #endregion
 
         #endregion
@@ -151,6 +154,8 @@
                 // already posted.
                 m_IP_Status = IP_Status.IP_TCP_Active;
                 m_Message = string.Format("TCP Listen Port Started on IP={0}, Port={1}", m_IP_Address, m_Port);
+                // A new session: a failing Read from now on is a lost connection, not a Stop.
+                m_Stopping = false;
                 m_ServerListenerThread.Start();
                 NotifyRoutine();
             }
@@ -163,10 +168,13 @@
         }
         /// <summary>
         /// Stopping the listener makes a waiting AcceptTcpClient throw SocketException. Closing the
-        /// client ends a blocked Read. Listen catches both.
+        /// client ends a blocked Read. Listen catches both and, seeing the stop was asked for,
+        /// leaves the reporting to this method.
         /// </summary>
         public int Stop()
         {
+            // Must be set before the sockets are closed, or Listen would report a lost connection.
+            m_Stopping = true;
             if(m_TCP_ServerListener!=null)
                 m_TCP_ServerListener.Stop();
             if (m_TCP_ServerClient != null)
@@ -240,16 +248,9 @@
                         if (m_ReceiveRoutine != null)
                             m_ReceiveRoutine(theResult);
                     }
-                        // Read returned 0 because the client closed its side. From here on Send is
-                        // refused.
-                        m_IP_Status = IP_Status.IP_TCP_Active;
-
-                        // Shutdown and end connection
-                        m_TCP_ServerClient.Close();
-                        // Stopping the listener and breaking out ends this thread for good.
-                        m_TCP_ServerListener.Stop();
-                        m_Message = string.Format("TCP Listen Port Disconnected");
-                        NotifyRoutine();
+                        // Read returned 0 because the client closed its side.
+                        EndConnection();
+                        // Breaking out ends this thread for good.
                         break;
                 }
             }
@@ -259,8 +260,28 @@
             }
             catch (System.IO.IOException)
             {
-                // Stop() aborted the thread while it read the client's data.
-            }
+                // Read failed. Either Stop() closed the client under it, or the connection was
+                // lost without a clean close. Only a lost connection still needs ending here.
+                if (!m_Stopping)
+                    EndConnection();
+            }
+        }
+
+        /// <summary>
+        /// Ends the current connection the same way whether the client closed it or it was lost.
+        /// Runs on the listener thread.
+        /// </summary>
+        private void EndConnection()
+        {
+            // From here on Send is refused.
+            m_IP_Status = IP_Status.IP_TCP_Active;
+
+            // Shutdown and end connection
+            m_TCP_ServerClient.Close();
+            // Stopping the listener frees the port; no further client is accepted until Start.
+            m_TCP_ServerListener.Stop();
+            m_Message = string.Format("TCP Listen Port Disconnected");
+            NotifyRoutine();
         }
         /// <summary>
         /// Drops the text silently when no client is connected. It writes on the same stream that
